The valuation query spells out the rule for a line's monetary value, stock times cost rounded to two decimals, separately for every value column, for Diferencia and for the differences-only filter. Those copies can drift, and then the filter would no longer match Diferencia. State the rule once. Columns, rows, order and public members must stay the same; only spacing inside the generated SQL may vary.

Construir writes CAST(ISNULL(e.Existencia,0) * cost AS decimal(18,2)) seven times: once each for Valor, ValorPeps and ValorReposicion, twice inside Diferencia, and twice in the SoloDiferencias filter. The comment above that filter promises it keeps the same rows as a non-zero Diferencia, but nothing enforces this except that the copies happen to agree. If someone changes the rounding or the null handling in one of them, the report can show rows with a zero difference, or hide rows that have one, and the SQL still runs without complaint.

I want one private function that takes a cost expression and returns the rounded value expression, with the null-safe stock fragment beside it as a constant, because the Existencia column and the SoloConExistencia filter need that fragment without the multiplication. Construir then builds the current, PEPS and replacement values once, and the columns, the subtraction and the filter all use those strings. I considered computing the values in a derived table or CROSS APPLY and referring to them by alias. That would remove the repetition from the SQL as well, but it changes the shape of the query, and FiltroAlmacen and JoinPeps are pasted in as raw text that probably relies on the present aliases. Sharing the text in C# carries much less risk.

Take a stock of 3 with a current cost of 10.0 and a replacement cost of 10.001. Today both values round to 30.00, Diferencia is 0.00 and the filter drops the row. With the shared strings the same two casts are compared, so the outcome is the same. With a replacement cost of 12.5 the values are 30.00 and 37.50, Diferencia is 7.50 and the row stays, before and after. A NULL stock still counts as 0 everywhere, so its values are 0.00.

The cost goes into the multiplication without parentheses today, and I keep it that way. It matters for CostoPeps, which comes from the caller: a bare sum there would bind wrongly, now as before. Adding parentheses would alter results for such input, which is a separate decision, so the comment on the new function just says the cost must be a single operand. With the default literal 0, ValorPeps still multiplies the stock by 0. The only textual change in the SQL is that the padding before AS in the second half of Diferencia disappears, which means nothing to the server.

The report form calls Construir and ExpresionCostoActual, and neither signature changes. A test should build the query with SoloDiferencias on and check that the two expressions compared in the WHERE clause are exactly the ones Diferencia subtracts. It should also check that the same replacement expression is what ValorReposicion selects, and that the eleven aliases still appear in their present order.

@@ -62,6 +62,15 @@
         return "COALESCE(" + string.Join(", ", candidatos) + ")";
     }
 
+    /// <summary>Existencia del renglón; <c>NULL</c> cuenta como 0.</summary>
+    private const string ExistenciaSql = "ISNULL(e.Existencia,0)";
+
+    /// <summary>Valor del renglón: existencia × costo, redondeado a dos decimales.
+    /// <paramref name="costo"/> se inserta tal cual, sin paréntesis, así que debe ser
+    /// un solo operando.</summary>
+    private static string ExpresionValor(string costo) =>
+        $"CAST({ExistenciaSql} * {costo} AS decimal(18,2))";
+
     public static string Construir(Opciones o)
     {
         if (o == null) throw new ArgumentNullException(nameof(o));
@@ -71,27 +80,30 @@
         string costoReposicion = ValorInventario.ExpresionReposicionSql(
             o.TienePromedio, o.TieneUltimo, o.TieneCostoArticulo, "e", "ar");
 
-        string filtroConExistencia = o.SoloConExistencia ? " AND ISNULL(e.Existencia,0) <> 0" : "";
-        // Compares values rounded to two decimals, exactly as Diferencia does, so the filter keeps
+        string valorActual = ExpresionValor(costoActual);
+        string valorPeps = ExpresionValor(o.CostoPeps);
+        string valorReposicion = ExpresionValor(costoReposicion);
+
+        string filtroConExistencia = o.SoloConExistencia ? $" AND {ExistenciaSql} <> 0" : "";
+        // Compares the same rounded expressions that Diferencia subtracts, so the filter keeps
         // the same rows as a non-zero Diferencia. Example: 3 × 10.001 and 3 × 10.0 both round to
         // 30.00 and are dropped.
         string filtroDiferencias = o.SoloDiferencias
-            ? $" AND CAST(ISNULL(e.Existencia,0) * {costoReposicion} AS decimal(18,2))" +
-              $" <> CAST(ISNULL(e.Existencia,0) * {costoActual} AS decimal(18,2))"
+            ? $" AND {valorReposicion} <> {valorActual}"
             : string.Empty;
 
         // Items with no warehouse show a dash; ORDER BY uses al.Nombre, which is NULL for them, so
         // they sort first.
         return $@"SELECT ISNULL(al.Nombre,'—') AS Almacen, ISNULL(ar.Clave,'') AS Clave, ISNULL(ar.Nombre,'') AS Articulo,
-       CAST(ISNULL(e.Existencia,0) AS decimal(18,4)) AS Existencia,
+       CAST({ExistenciaSql} AS decimal(18,4)) AS Existencia,
        CAST({costoActual} AS decimal(18,4)) AS CostoUnit,
-       CAST(ISNULL(e.Existencia,0) * {costoActual} AS decimal(18,2)) AS Valor,
+       {valorActual} AS Valor,
        CAST({o.CostoPeps} AS decimal(18,4)) AS CostoPeps,
-       CAST(ISNULL(e.Existencia,0) * {o.CostoPeps} AS decimal(18,2)) AS ValorPeps,
+       {valorPeps} AS ValorPeps,
        CAST({costoReposicion} AS decimal(18,4)) AS CostoReposicion,
-       CAST(ISNULL(e.Existencia,0) * {costoReposicion} AS decimal(18,2)) AS ValorReposicion,
-       CAST(ISNULL(e.Existencia,0) * {costoReposicion} AS decimal(18,2))
-     - CAST(ISNULL(e.Existencia,0) * {costoActual}    AS decimal(18,2)) AS Diferencia
+       {valorReposicion} AS ValorReposicion,
+       {valorReposicion}
+     - {valorActual} AS Diferencia
 FROM dbo.Existencias e
 JOIN dbo.Articulos ar ON ar.IdArticulo = e.IdArticulo
 LEFT JOIN dbo.Almacenes al ON al.IdAlmacen = e.IdAlmacen
